The feature-tree model stores cross-references as ids: extrusions and revolutions name their sketch by `SketchId`, profiles list sketch entities in `EntityIds`, and a revolution can name its axis line by `AxisEntityId`. The model itself gives no way to follow these ids. Every consumer has to search `Features` and `Entities` by hand, and each may handle a missing or duplicated id differently. The model should resolve these references itself. It should also let a caller see which profile entity ids could not be found. The stored format must not change.

Today the model is passive. `FeatureTree` holds `Features` in replay order and `FinalMass`. `SketchData` holds `Frame`, `Support` and `Entities`. `ProfileRef` holds `SketchId`, `EntityIds`, `Source` and `Partial`. `RevolveData` holds `SketchId` and `AxisEntityId`. The comments say profiles refer to entities by id rather than by list position, so that a profile stays valid whatever order the entities are stored in. That design only works if every consumer looks the ids up correctly, and nothing in the model does that lookup. Each builder probably carries its own loop over `Features` and `Entities`. Those loops can disagree on details, for example what happens when an id is missing or when two nodes share one.

I want the lookups to live next to the data they search, as four small methods. `FeatureTree.FindFeature(id)` returns the first node in `Features` whose `Id` equals the given id. `FeatureTree.FindSketch(sketchId)` returns that node's `Sketch`. `SketchData.FindEntity(id)` does the same job for entities. `ProfileRef.ResolveEntities(tree, missing)` turns `EntityIds` into entities. `RevolveData.ResolveAxisEntity(tree)` follows `SketchId`, then `AxisEntityId`, to the axis line. All of them use plain `foreach` and `==` on strings, which is an ordinal comparison. That way no `System.Linq` import is needed and the style matches the rest of the file.

I choose methods rather than a cached dictionary built at load time. The trees are mutable property bags filled by readers and by a deserializer. An index would go stale as soon as a reader appends a node or edits an id, and it would also need its own serialization exclusion. A linear scan is cheap at the sizes involved and always reflects the current lists. Methods are not properties, so the JSON form is probably untouched. The `Format` and `Version` checks in the reader keep passing unchanged.

For `ProfileRef` I resolve against the tree, not a bare `SketchData`. The profile already carries its own `SketchId`, and a caller should not have to look the sketch up first and risk passing the wrong one. Entities come back in `EntityIds` order, not in sketch order, because the ids define the profile. Ids that do not resolve are skipped. If the caller passes a list as `missing`, those ids are appended to it, so the caller can tell a complete profile from a broken one. I leave `Partial` alone: it records what the source converter reported, while the missing list records what the current tree can actually resolve, and the two can legitimately differ.

Take a tree whose node "3" has a sketch with entities "e1" and "e2", and a profile with `SketchId` "3" and `EntityIds` ["e2", "e9"]. Today a consumer has to write two loops to find anything. With the new methods, `ResolveEntities` returns [e2], in that order, and the missing list receives ["e9"]. A second case is a profile whose `SketchId` is "5" when no node 5 exists, or node 5 is an extrusion without a `Sketch`. Then `FindSketch` yields null, the result is an empty list, and both ids land in missing. Nothing throws.

There are some edge cases to handle. `Features` and `Entities` have initialisers, but a deserializer can still set them to null explicitly, and `EntityIds` has no initialiser at all. So each method treats a null list, or a null element, as "nothing found" rather than dereferencing it. A null id returns null at once; it never matches a node that also has a null `Id`. If ids are duplicated, the first match wins. For features, the first match is the earliest in replay order, which fits the rule that list order is replay order. For entities, ids are documented as unique within a sketch, so first-match is only a tie-break for malformed files. `ResolveAxisEntity` returns null when `AxisEntityId` is unset. That is the normal case when the axis came only from `AxisPoint` and `AxisDirection`.

Nothing else in the file needs to change. No comment becomes false, and callers that read `SketchId`, `AxisEntityId` or `Contours` directly keep working exactly as before. Adopting the helpers in the builders is a later, separate step.

Tests should pin these behaviours:
- `FindFeature` returns the earliest of two nodes with the same id, and returns null for a null id or a null `Features` list.
- `FindSketch` returns null for a node that has no sketch payload.
- `ResolveEntities` keeps `EntityIds` order, skips ids it cannot find and reports them in missing, tolerates a null missing list, and returns an empty list for an unknown `SketchId`.
- `ResolveAxisEntity` finds the line in the revolution's sketch, and returns null when either id is absent.

@@ -44,6 +44,24 @@
         /// <summary>Итоговая масса-центровочные МЦХ исходной детали — эталон для сверки.</summary>
         public MassSnapshot FinalMass { get; set; }
         public List<string> Notes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the feature whose Id equals <paramref name="id"/> (ordinal), or null when there
+        /// is none. With duplicate ids the earliest feature in replay order wins.
+        /// </summary>
+        public FeatureNode FindFeature(string id)
+        {
+            if (id == null || Features == null) return null;
+            foreach (var node in Features)
+                if (node != null && node.Id == id) return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a SketchId reference to the sketch payload of that feature; null when the
+        /// feature is missing or carries no sketch.
+        /// </summary>
+        public SketchData FindSketch(string sketchId) => FindFeature(sketchId)?.Sketch;
     }
 
     /// <summary>Элемент дерева построения.</summary>
@@ -104,6 +122,15 @@
         public Frame3 Frame { get; set; }
         public SketchSupport Support { get; set; }
         public List<SketchEntity> Entities { get; set; } = new List<SketchEntity>();
+
+        /// <summary>Returns the entity with the given id (ordinal), or null when there is none.</summary>
+        public SketchEntity FindEntity(string id)
+        {
+            if (id == null || Entities == null) return null;
+            foreach (var entity in Entities)
+                if (entity != null && entity.Id == id) return entity;
+            return null;
+        }
     }
 
     /// <summary>Поверхность, на которую был наложен эскиз (след — Sk2d в параметрах КОМПАС).</summary>
@@ -184,6 +211,24 @@
         public string Source { get; set; }
         /// <summary>Контур восстановлен не полностью (отрицательный код внутреннего пути).</summary>
         public bool Partial { get; set; }
+
+        /// <summary>
+        /// Resolves EntityIds against the sketch named by SketchId, in EntityIds order. Ids that do
+        /// not resolve are skipped and, when <paramref name="missing"/> is given, appended to it.
+        /// </summary>
+        public List<SketchEntity> ResolveEntities(FeatureTree tree, List<string> missing = null)
+        {
+            var result = new List<SketchEntity>();
+            if (EntityIds == null) return result;
+            var sketch = tree?.FindSketch(SketchId);
+            foreach (var id in EntityIds)
+            {
+                var entity = sketch?.FindEntity(id);
+                if (entity != null) result.Add(entity);
+                else missing?.Add(id);
+            }
+            return result;
+        }
     }
 
     /// <summary>Параметры тонкой стенки.</summary>
@@ -247,6 +292,13 @@
         public Vec3 AxisDirection { get; set; }
         /// <summary>Произвольная линия материальной геометрии-оси.</summary>
         public string AxisEntityId { get; set; }
+
+        /// <summary>
+        /// The sketch entity named by AxisEntityId inside the sketch named by SketchId; null when
+        /// either id is unset or does not resolve.
+        /// </summary>
+        public SketchEntity ResolveAxisEntity(FeatureTree tree) =>
+            tree?.FindSketch(SketchId)?.FindEntity(AxisEntityId);
         /// <summary>
         /// RevolveType, like ThinSpec.Type, is a raw source enum value. Angle1 and Angle2 follow
         /// the model's degree convention.
